Bacon nodes cannot be scaled through the node API, and hit testing ignores scale entirely. A node's touch rectangle is always its raw width and height, even when the node or one of its parents shows larger or smaller, so touches on a shrunk board land on pieces they do not cover. Code that wants to zoom a subtree has to set engine transforms by hand and work out the offset itself. Nodes should carry a scale that applies to everything under them, zoom about a chosen point, and always hit-test the rectangle actually shown.

Today a BaconPlain keeps a position relative to its parent, a colour and a pixel size, and nothing else about its geometry. The only scale anywhere is on the root: ResetRoot writes 1 / PIXELS_PER_UNIT into the root transform so that one Bacon pixel becomes one eightieth of a world unit. create_node forces every new child to a local scale of one, and apply_position places a child at its raw pixel offset in its parent's local space.

Offsets therefore already follow any scale an ancestor has, because Unity multiplies a child's local position by its parents' scales. layout_position turns transform.position back into Bacon pixels with PIXELS_PER_UNIT and Bacon.center, so the centre used by HitTest is correct under scaling. The size is not. HitTest compares the point against c ± width / 2 and c ± height / 2 using the stored, unscaled numbers. A node whose parent shows at half size still claims the full rectangle.

Nothing stops callers from scaling. The puzzle code moves a piece root with y = -568 + 568 * scale, which is exactly the offset that keeps a fixed point in place when a subtree is zoomed, so that root is very probably scaled through its transform directly. Pieces under it then answer touches with rectangles larger or smaller than the sprites on screen, and the zoom has to be worked out by hand at the call site.

Take a node with width 100 and height 50 whose parent shows at half size, placed so that layout_position comes out at (300, 400). The sprite covers 275 to 325 across. A touch at (340, 400) passes today's test, since 250 ≤ 340 < 350, yet it is fifteen pixels outside what the player sees. With the size scaled, the bounds become 275 and 325 and the same touch misses. A touch at (320, 400) hits under both.

The size has to be read from the transform rather than from a product of BaconPlain scales up the tree. Some scaled nodes are probably scaled by setting transform.localScale directly, and those must hit-test correctly too. transform.lossyScale already holds the product of every scale up to the world. That product includes the root's 1 / PIXELS_PER_UNIT, so multiplying by PIXELS_PER_UNIT yields the scale relative to the layout. At plain scale this gives exactly 1, and HitTest keeps today's results. I take the absolute value per axis so a mirrored node still has a positive size and the comparisons stay ordered. I keep x and y apart because a transform set by hand need not be uniform.

The node also needs a scale of its own. I add a node_scale field, defaulting to 1, beside node_position. A scale property and SetScale store it and write the transform through a new apply_scale, which mirrors apply_position. The root's local scale becomes node_scale / PIXELS_PER_UNIT on x and y, and a child's becomes node_scale. Both keep 1 on z so depth ordering does not change. With node_scale at 1 this writes exactly what ResetRoot and create_node write today, (1/80, 1/80, 1) for the root and (1, 1, 1) for a child, so nothing changes for existing scenes.

create_node now calls apply_scale instead of setting Vector3.one itself. It runs after the parent is assigned, so the child branch is taken. ResetRoot calls SetScale(1) instead of writing the transform, which puts the root back at its plain scale through the same path and resets any zoom given to the whole layout. Its comment says "at its scale"; I make it say that the root goes back to scale 1. root() sets root_plain before calling ResetRoot, so the nested root() call inside does not recurse.

A bare scale zooms about the node's own position, which is rarely the point a caller wants fixed. I also add ScaleAbout, which takes a pivot in the parent's space, measured in the same pixels as node_position, and a new scale. It moves the node so that the content under the pivot stays put. Content at offset c shows at p + s·c. Solving p' + s'·c = P with c = (P − p) / s gives p' = P − (P − p)·s'/s on each axis.

For a node at (0, 0) with scale 1, zooming to 0.75 about (0, -568) gives y = -568 + 568 · 0.75 = -142. That is the formula the puzzle code writes by hand, so it could later call ScaleAbout instead. If the old scale is 0 the content has collapsed and no content point lies under the pivot, so the method just sets the new scale rather than divide by zero.

ScaleAbout writes node_position directly and then calls apply_scale and apply_position, in that order. Neither depends on the other, but updating the scale first keeps the transform consistent before the position is placed. It goes through apply_position, so a subclass that overrides shown_y, such as the scroller, still places its content its own way.

The derivation holds at the root too. The root's localPosition is ((p.x − cx) / 80, (cy − p.y) / 80). A child at local (c.x, −c.y) under a root scaled by s/80 maps back through layout_position to (p.x + s·c.x, p.y + s·c.y). Root and children follow the same rule, and one formula serves both.

HitTest now reads its size from a protected layout_size, the width and height multiplied by layout_scale. The scroller derives from this class and probably tests its own visible area from layout_position. It can use layout_size to scale its height in the same way, though that is left for its own file. width and height stay in the node's own pixels, so BaconTexture's SetSize(texture.width, texture.height) keeps meaning the texture's natural size. I update the comment on the size fields and the class summary to say that sizes and offsets are at the node's own scale and scale with the parent.

A scale of zero makes the rectangle zero wide. No point satisfies c.x ≤ p.x < c.x, so a collapsed node takes no touches, which is the right behaviour for something that cannot be seen. Negative scales hit-test as their mirror image.

Tests should pin down that a default node's hit rectangle is unchanged, using the existing parent.SetPosition(100, 200, 0) setup with a size set. They should check that a child under a parent with SetScale(0.5) misses a point just inside its unscaled edge but hits one inside its scaled edge. A node scaled through transform.localScale alone should behave the same way. ScaleAbout should keep the pivot's layout position unchanged, as in the (0, -568) example, and ResetRoot should leave the root at scale 1.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A node of the Bacon layout space (640x1136 pixels, origin top left, y down), kept relative
-/// to its parent node. The root maps the layout onto the engine's world, y up, PIXELS_PER_UNIT
+/// to its parent node and scaled with it. The root maps the layout onto the engine's world, y up, PIXELS_PER_UNIT
 /// pixels a unit, with the layout's centre at the world origin.
 /// </summary>
 [System.Serializable]
@@ -15,8 +15,10 @@
 	protected static BaconPlain root_plain;
 
 	protected Vector3 node_position = Vector3.zero;
+	// How much larger the node and everything under it show than their own sizes and offsets.
+	protected float node_scale = 1;
 	protected Color node_color = Color.white;
-	// Size in Bacon pixels, centred on the node's position.
+	// Size in Bacon pixels at the node's own scale, centred on the node's position.
 	protected int width;
 	protected int height;
 	public Hash @params;
@@ -34,7 +36,7 @@
 		BaconPlain node = (BaconPlain)new GameObject(name).AddComponent(type);
 		node.transform.parent = (parent ? parent : root()).transform;
 		node.transform.localRotation = Quaternion.identity;
-		node.transform.localScale = Vector3.one;
+		node.apply_scale();
 		node.apply_position();
 		return node;
 	}
@@ -47,10 +49,10 @@
 		return root_plain;
 	}
 
-	// Puts the root at its scale with the layout's centre at the world origin; the nodes under it stay.
+	// Puts the root back at scale 1 with the layout's centre at the world origin; the nodes under it stay.
 	public static void ResetRoot() {
 		BaconPlain r = root();
-		r.transform.localScale = new Vector3(1 / PIXELS_PER_UNIT, 1 / PIXELS_PER_UNIT, 1);
+		r.SetScale(1);
 		r.SetPosition(Vector3.zero);
 	}
 
@@ -87,6 +89,32 @@
 		set { node_position.z = value; apply_position(); }
 	}
 
+	public float scale {
+		get { return node_scale; }
+		set { SetScale(value); }
+	}
+
+	// Scales the node and everything under it about the node's own position.
+	public void SetScale(float s) {
+		node_scale = s;
+		apply_scale();
+	}
+
+	// Scales the node so that the content under the pivot, a point in its parent's space,
+	// stays where it shows.
+	public void ScaleAbout(Vector2 pivot, float s) {
+		if (node_scale == 0) {
+			SetScale(s);
+			return;
+		}
+		float k = s / node_scale;
+		node_position.x = pivot.x - (pivot.x - node_position.x) * k;
+		node_position.y = pivot.y - (pivot.y - node_position.y) * k;
+		node_scale = s;
+		apply_scale();
+		apply_position();
+	}
+
 	public void SetPosition(Vector3 p) {
 		node_position = p;
 		apply_position();
@@ -105,11 +133,24 @@
 	public virtual void SetLine(int x, int y) {
 	}
 
-	// True when the Bacon point lies in the node's rectangle where the layout puts it.
+	// True when the Bacon point lies in the node's rectangle where the layout puts it, at the size it shows.
 	public bool HitTest(Vector2 p) {
 		Vector2 c = layout_position();
-		return c.x - width / 2f <= p.x && p.x < c.x + width / 2f
-			&& c.y - height / 2f <= p.y && p.y < c.y + height / 2f;
+		Vector2 s = layout_size();
+		return c.x - s.x / 2f <= p.x && p.x < c.x + s.x / 2f
+			&& c.y - s.y / 2f <= p.y && p.y < c.y + s.y / 2f;
+	}
+
+	// How much larger the node shows in the whole layout, after its own and its parents' scales.
+	protected Vector2 layout_scale() {
+		Vector3 s = transform.lossyScale;
+		return new Vector2(Mathf.Abs(s.x) * PIXELS_PER_UNIT, Mathf.Abs(s.y) * PIXELS_PER_UNIT);
+	}
+
+	// The node's size in the whole layout.
+	protected Vector2 layout_size() {
+		Vector2 s = layout_scale();
+		return new Vector2(width * s.x, height * s.y);
 	}
 
 	// Where the node is in the whole layout, after its parents' offsets and scrolling.
@@ -130,4 +171,12 @@
 			transform.localPosition = new Vector3(node_position.x, 0 - shown_y, node_position.z);
 		}
 	}
+
+	protected void apply_scale() {
+		if (transform.parent == null) {
+			transform.localScale = new Vector3(node_scale / PIXELS_PER_UNIT, node_scale / PIXELS_PER_UNIT, 1);
+		} else {
+			transform.localScale = new Vector3(node_scale, node_scale, 1);
+		}
+	}
 }
